When central and auditing are selected for the same install, the wizard asks for the service credentials twice and for the temp folder twice, under identical headings. Every screen works on the same set of answers, so the second round collects nothing new and leaves the user wondering whether different values are expected. A combined central and auditing install should ask for the service credentials and the temp folder only once, and still ask for the CA address. Installing either role without the other must show the same screens in the same order as today.

The trouble is in how the install steps are put together. The central branch adds a Credentials step and then a PickTempFolder step. The auditing branch adds CaAddress and then adds Credentials and PickTempFolder again, without looking at whether central is selected too. The comment above the auditing branch says as much: the same step can appear more than once, and it spells out the seven-entry list that a central, auditing install ends up with.

The repetition would make sense if the two visits gathered different things, but nothing in these lines suggests that. Both Credentials entries use the same enumeration value and the same header string, and so do both PickTempFolder entries. ShowWizard creates one BaseViewModel, and its comment says that values entered in one step's control are visible to the others. So the second Credentials screen looks exactly like the first and works on the same model. At best the user confirms what is already there; at worst they type something else and replace the earlier answer without realising it.

Take an install with central and auditing selected and no web console. Under the present lines the list is ServerList, Login, Credentials, PickTempFolder, CaAddress, Credentials, PickTempFolder. What I want is ServerList, Login, Credentials, PickTempFolder, CaAddress: five entries, with each question asked once. The CA address is the only thing auditing needs that central has not already asked for, so it is the only entry auditing contributes in this combination.

Now take auditing without central, again with no web console. Today that gives CaAddress, Credentials, PickTempFolder, and it has to keep giving exactly that, because nobody else has asked for the credentials or the folder by then. That rules out simply dropping the two steps from the auditing branch. They have to depend on whether central is selected, so the auditing branch checks options.IsCentral and adds the shared pair only when it is false.

The two branches now need the same pair of steps in the same order, so I put the pair into a small private method, AddServiceSteps, which appends Credentials and then PickTempFolder to the list it is given. Central calls it unconditionally after its Login step, and auditing calls it under the check. Guarding the auditing copies in place would also work, but it would leave two identical pairs that have to be kept in step by hand, and a later change to one of them could quietly make the roles differ. With one method, the idea that these are common steps is written down once.

I also consider a general rule that refuses to add any step whose enumeration value is already in the list. It is tempting because it would catch every repetition, but it reaches further than the need. It would make the result depend on whatever was added earlier, and a step that is placed deliberately after another one could vanish from where it is expected. Testing the role flag says exactly why the steps are left out, and it affects only the combination that has the problem.

Filtering duplicates out of the finished list is another possibility, and I like it less. It would hide the reason in a clean-up pass, and someone reading the auditing branch would still believe that it always asks for credentials. Keeping the decision beside the auditing steps makes the resulting order readable at the point where it is built.

One consequence is that the last screen changes for the combined install. Without the web console it ends on PickTempFolder today and will end on CaAddress. The code that marks the closing step probably works from whatever entry is last, so it should need no change, but it is worth checking that the CA address screen behaves well as the final one. It is also worth checking that neither the credentials nor the folder control does something special on a second visit; with a single model and identical headers I consider that unlikely.

Several comments have to follow the behaviour. The one above the auditing branch describes the repeated list and would become false, so it now explains the condition and gives the new order. The overview at the top of the file gains a sentence about the common steps, and the remark beside the shared model says why one answer is enough. No string resource is touched, and the header texts are the ones already in use.

A test should pin down the order of the enumeration values for the install combinations. Central with auditing gives the five entries above, with Credentials and PickTempFolder each present exactly once and CaAddress at the end. Auditing alone gives CaAddress, Credentials, PickTempFolder. Central alone gives ServerList, Login, Credentials, PickTempFolder. The last two matter as much as the first, since they show that moving the pair into one method leaves the single-role installs as they are.

@@ -4,6 +4,7 @@
  * caption. A factory lambda gives each step its own control, and every control is initialized with
  * one BaseViewModel, so all steps share that model. When no steps apply, the form is never created
  * and OK is returned.
+ * An install of central and auditing together lists the steps they have in common only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		{
 			CodeContract.ArgumentNotNull(options, "options wizard");
 			// A single instance is captured by the factory below, so values entered in one step's
-			// control are visible to the others.
+			// control are visible to the others. Roles installed together can therefore rely on a
+			// single visit to the steps they have in common.
 			BaseViewModel model = new BaseViewModel(options);
 
 			// Each call creates a new control for the step and initializes it against the shared
@@ -112,6 +114,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the steps that central and auditing have in common: the service credentials,
+		/// then the temp folder. Both roles use the same model, so the install steps include this
+		/// pair once, even when both roles are selected.
+		/// </summary>
+		private static void AddServiceSteps(List<WizardStepInfo<InstallStep>> steps)
+		{
+			steps.Add(new WizardStepInfo<InstallStep>()
+				{
+					Enumeration = InstallStep.Credentials, HeaderText = InstallerStrings.ProvideCredentialsForComplyService
+				});
+
+			steps.Add(new WizardStepInfo<InstallStep>()
+				{
+					Enumeration = InstallStep.PickTempFolder, HeaderText = InstallerStrings.PickTempFolderHeader
+				});
+		}
+
 		private static List<WizardStepInfo<InstallStep>> GetWizardList(InstallerOptions options)
 		{
 			List<WizardStepInfo<InstallStep>> retVal = new List<WizardStepInfo<InstallStep>>();
@@ -170,16 +190,8 @@
 							Enumeration = InstallStep.Login, HeaderText = InstallerStrings.ProvideSQLAdministratorCredentials
 						});
 
-					retVal.Add(new WizardStepInfo<InstallStep>()
-						{
-							Enumeration = InstallStep.Credentials, HeaderText = InstallerStrings.ProvideCredentialsForComplyService
-						});
-
-
-					retVal.Add(new WizardStepInfo<InstallStep>()
-						{
-							Enumeration = InstallStep.PickTempFolder, HeaderText = InstallerStrings.PickTempFolderHeader
-						});
+					// These also cover auditing when it is installed together with central.
+					AddServiceSteps(retVal);
 
 					
 				}
@@ -199,9 +211,9 @@
 						});
 				}
 
-				// The same step can appear more than once. A central, auditing install lists
-				// ServerList, Login, Credentials, PickTempFolder, CaAddress, Credentials and
-				// PickTempFolder.
+				// Central already asks for the service credentials and the temp folder, so auditing
+				// adds those steps only when central is not selected. A central, auditing install
+				// lists ServerList, Login, Credentials, PickTempFolder and CaAddress.
 				if(options.IsAuditing)
 				{
 					retVal.Add(new WizardStepInfo<InstallStep>()
@@ -209,15 +221,10 @@
 							Enumeration = InstallStep.CaAddress, HeaderText = InstallerStrings.ProvideCaAddress
 						});
 
-					retVal.Add(new WizardStepInfo<InstallStep>()
-						{
-							Enumeration = InstallStep.Credentials, HeaderText = InstallerStrings.ProvideCredentialsForComplyService
-						});
-
-					retVal.Add(new WizardStepInfo<InstallStep>()
-						{
-							Enumeration = InstallStep.PickTempFolder, HeaderText = InstallerStrings.PickTempFolderHeader
-						});
+					if (!options.IsCentral)
+					{
+						AddServiceSteps(retVal);
+					}
 				}
 			}
 
